Flares whose HardAngle is zero or negative misbehave when FadeAngle is not greater than it. At zero the angle falloff is undefined when the flare is viewed exactly head on. At negative values the flare counts as fully facing from every direction, even from behind. Such a setup should act as a very narrow flare and be reported at startup. Valid angles must give the same result as today.

When FadeAngle is not greater than HardAngle, usingAdvancedAngle is false and angleInt falls back to the absolute yaw difference divided by HardAngle, clamped to 0..1. The existing warning text describes that mode as luminance going from 1 when facing to 0 beyond the hard angle, so an angleInt of 0 means facing and 1 means out of view. The division only makes sense for a positive HardAngle, and nothing in Awake checks for that: the one warning there fires on angleRange < 0, so two equal angles of 0 or of -10 pass in silence.

With both angles at 0, a yaw difference of 0 is 0/0, and the NaN survives Clamp01 because neither of its comparisons holds. A difference of 0.25 gives infinity, clamped to 1. The one direction that should be brightest therefore has no usable value, and whatever compares the result probably treats it as dark. With both angles at -10, a difference of 170 gives -17, which clamps to 0, so a flare seen almost from behind counts as perfectly facing.

I want the plain mode to divide by no less than one degree. HardAngle is an int, so 1 is the smallest value that already works, and anything below it becomes the narrowest legal flare. At 0 and 0 the head-on case then gives 0 and a difference of 0.25 gives 0.25; at -10 and -10 the difference of 170 gives 1. A valid pair such as 45 and 45 still divides by 45, so a difference of 9 stays at 0.2. Returning 0 only for an exact zero difference would be the literal reading of a zero angle, but that hangs on float equality between two euler conversions and would rarely be met in practice.

The limit belongs in the getter rather than in a correction of HardAngle during Awake. The field is public and is read on every evaluation, so a value changed in the inspector during play is covered too, and the configured number is not silently overwritten. The advanced branch keeps its formula: it divides by angleRange, which is above zero whenever that branch is chosen, so a HardAngle of 0 with a FadeAngle of 65 is a legitimate fade from the centre and must neither be limited nor warned about. That is why the new warning also tests usingAdvancedAngle.

The warning follows the format of the existing one and is separate from it, because -10 with -20 breaks both rules and deserves both messages. Vehicle scripts gather these flares as arrays from child objects, so one badly configured vehicle may log several times, once per flare. A test should pin the head-on and rear results for 0 and -10, the unchanged 0.2 for 45, and the absence of the new warning for 0 with 65.

@@ -93,6 +93,13 @@
         angleRange = FadeAngle - HardAngle;
         usingAdvancedAngle = angleRange > 0;
 
+        if (!usingAdvancedAngle && HardAngle < MinHardAngle)
+            Debug.LogWarning(
+                "[wsFlareCar(" + refPoint.name +
+                ")]: HardAngle must be at least " + MinHardAngle +
+                " when FadeAngle is not greater than it! Found " + HardAngle +
+                ", computing the flare angle with " + MinHardAngle + " instead.");
+
         if (angleRange < 0)
             Debug.LogWarning(
                 "[wsFlareCar(" + refPoint.name +
@@ -168,15 +175,26 @@
             lookForCam();
     }
 
+    /// <summary>
+    /// Smallest HardAngle (in degrees) that can be used without advanced angle computing
+    /// </summary>
+    private const int MinHardAngle = 1;
+
+    /// <summary>
+    /// How far the viewer is out of the flare angle, from 0(=facing) to 1(=out of view)
+    /// </summary>
     float angleInt
     {
         get
         {
+            float angle = Mathf.Abs(Mathf.DeltaAngle(refPoint.rotation.eulerAngles.y,
+                transform.rotation.eulerAngles.y));
+
+            //a zero HardAngle would give NaN when facing, a negative one would never fade
             if (!usingAdvancedAngle)
-                return Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(refPoint.rotation.eulerAngles.y,
-                    transform.rotation.eulerAngles.y))/HardAngle);
-            return Mathf.Clamp01((Mathf.Abs(Mathf.DeltaAngle(refPoint.rotation.eulerAngles.y,
-                transform.rotation.eulerAngles.y)) - HardAngle)/angleRange);
+                return Mathf.Clamp01(angle/Mathf.Max(HardAngle, MinHardAngle));
+
+            return Mathf.Clamp01((angle - HardAngle)/angleRange);
         }
     }
 }
